The end-of-level moves bonus and the no-match shuffle both rely on recursion driven by random chance. To pick bonus cells, the code draws from the whole board and calls itself again on every draw, whether it finds a usable cell, a repeat, or nothing. When a shuffle finds no match, the whole shuffle routine calls itself again, up to 100 levels deep. Call depth therefore depends on luck and board layout. Both should run in plain loops with bounded work, and the chosen cells, the retry limit and the final board outcome should stay as they are.

The moves bonus counts eligible cells, meaning simple blocks and names containing "Cry". It then asks CreateList for either `moves` of them or `counter - 2` of them. CreateList draws a random row and column over the whole board each time. On a hit that is not already listed, it adds the cell, lowers the count and recurses. On a miss or a repeat, it recurses with the same count. The doc comment says it plainly: every draw, hit or miss, adds a stack frame. The caller guarantees that enough eligible cells exist, so the method always ends. How long it takes depends entirely on how sparse those cells are on the board.

Here is an example. A board has 90 cells and 12 of them are eligible, with moves at 10. Since counter is greater than moves, CreateList(10) runs. The chance of a fresh hit falls from 12/90 to 3/90, so the expected number of draws is roughly 90 times (1/12 + 1/11 + … + 1/3), which is around 140. That means around 140 nested frames on average, and the worst case has no bound at all. Nothing here is hard, because the eligible cells are easy to list.

The shuffle has the same shape one level up. SwappingMatrixElements collects every Move_Block cell, builds a pool of targets in _listOfMatchedBlock, and assigns targets through Set_Target_to_move. It writes the candidate names and bomb counters into the target cells and runs is_Match_Available_Check. If that check fails and `++shuffle_tries` is still below 100, it puts every name and counter back in its source cell, clears the lists and calls itself. Up to 100 tries therefore means up to 100 nested calls. Each of those calls rescans the board and rebuilds its lists while every earlier frame is still live. The retry counter is already a field reset on acceptance, which is exactly the state a loop needs. The recursion adds nothing.

For the bonus, I will build the pool of candidates first and then sample from it without replacement. A new helper, CollectBonusCandidates, walks the board in row-major order and returns every cell that passes `CheckSimpleBlock(i, j) || _matrix[i, j].Contains("Cry")`. MovesOrTimeBonusCode takes its counter from that helper's Count instead of its own copy of the loop, so the count and the sampling can never disagree about what is eligible. CreateList gets the pool, uses RemoveAll with AlreadyInBonusList to drop cells that are already listed, and then loops while `moves > 0` and the pool is not empty. Each pass picks a random index, adds that point to bonusGemsList, moves the last entry into the picked slot and removes the last entry. Every draw is a hit, so there are at most `moves` draws, all at one stack depth.

Blind drawing with a retry on repeats picks a uniformly random set of distinct eligible cells in a uniformly random order. Drawing without replacement from the list gives the same distribution. The order matters because MovesOrTimeBonusCode gives each list entry a jump delay that grows by 10. Both the old and new approaches produce a random order, so the staggered launch looks the same. I considered shuffling the whole candidate list and taking a prefix. Swap-remove is just as simple and touches only as many entries as it picks.

There is one edge case. The old CreateList would spin forever if asked for more cells than remain unlisted. The callers never ask for that, but the new loop also stops when the pool runs dry, so the method now ends in every case. When `moves` is zero or negative, as in the `counter - 2` branch with two or fewer eligible cells, the loop does not run and nothing is added. This matches the existing comment in MovesOrTimeBonusCode. The only cost is one board scan to build the pool.

For the shuffle, I split the method in two. SwappingMatrixElements keeps its name, because other parts of the screen probably call it only through ShowScreen, with no arguments. It now collects the source cells once and loops until TryShuffleOnce reports that it kept the shuffle. TryShuffleOnce keeps the original body almost line for line. It refills _listOfMatchedBlock from the sources as fresh Block objects, calls Set_Target_to_move for each source, writes the candidates into the target cells and runs the check. When the shuffle is accepted, it resets shuffle_tries, marks the sources Blank, starts the tweens and returns true. When it is rejected, it restores names and bomb counters, clears _list_of_swap_elements and returns false.

Splitting the method has a practical advantage. Wrapping the existing body in a `while` inside the same method would have forced me to re-indent the whole thing. That would hide the few lines whose meaning actually changes. Moving the per-try body into its own method keeps the indentation, and the only real changes are the pool refill at the top and the two return statements.

The pool has to be rebuilt on every try, and not just once. is_Match_Available_Check runs CheckForMatch and CheckForSpecialAdjacent, which clear and refill _listOfMatchedBlock. Set_Target_to_move also empties it by one entry per source. The old code refilled it by rescanning the board on each recursive call. The new code refills it from _swap_elements, in the same scan order and with the same cells. After a rejected try the board holds the same names as before, so a rescan would find exactly that list anyway.

There is also a detail in the rejection branch. The old code cleared _swap_elements before recursing because the next call built its own list. Now the caller's list carries over into the next try, so the rejection branch must not clear it. The accepted branch used to clear it as its last action, and that line becomes `return true;`. Clearing it there served no purpose, and the loop ends right after in any case. _list_of_swap_elements stays populated on acceptance, exactly as before. The moving pieces probably rely on it being populated until their tweens finish.

The loop ends for the same reason the recursion did. Every rejected try increments shuffle_tries, and the 100th rejection is accepted. Take a board where no arrangement can ever match. The old code nested 100 calls. The new code makes 100 passes of the loop at depth one, then keeps the last arrangement and resets the counter. A board with no Move_Block cells behaves as it did before: empty lists on each pass and acceptance through the retry limit.

I am leaving Set_Target_to_move as it is. It also redraws by recursing, but only when it draws the piece's own cell while other targets remain. That happens with chance 1/n per draw, so the expected depth is tiny and does not grow with board sparsity or retry count. Rewriting it would mean re-indenting its body for little gain. Its doc comment stays true, because the pool still starts each try as large as the source list and shrinks by one per call.

Three comments need updating. The retry-counter comment mentions recursive calls, the rejection comment says the shuffle is retried recursively, and the SwappingMatrixElements doc describes a single pass. All three now describe the loop. The CreateList doc is rewritten around the pool, and the old stack-frame warning goes away.

A test should check several things. CreateList with a seeded Random adds exactly `min(moves, eligible unlisted cells)` distinct points, and all of them pass the eligibility test. A request larger than the pool ends and adds the whole pool. A non-positive count adds nothing. For the shuffle, an unmatchable board should finish with shuffle_tries back at zero, every source cell marked Blank, and one piece per Move_Block cell in _list_of_swap_elements. A matchable board should finish with a matching arrangement in place.

@@ -136,12 +136,7 @@
         {
           
                 //Get no of simple blocks on the grid
-                int counter = 0;
-                
-                for (int i = 0; i < rows; i++)
-                        for (int j = 0; j < cols; j++)
-                            if (CheckSimpleBlock(i,j) || _matrix[i, j].Contains("Cry"))
-                                counter++;
+                int counter = CollectBonusCandidates().Count;
 
 
                 // The number of cells picked is the moves left when enough cells exist, otherwise
@@ -191,34 +186,39 @@
            }
 
         /// <summary>
-        /// Draws random cells until `moves` distinct eligible cells are added to bonusGemsList. A
-        /// hit lowers the count by one and recurses; a miss or a repeat recurses with the same
-        /// count. The method returns only after enough hits, so it needs at least `moves` eligible
-        /// cells that are not already listed. Every draw, hit or miss, adds a stack frame.
+        /// Adds up to `moves` distinct eligible cells to bonusGemsList, drawn at random from the
+        /// eligible cells that are not listed yet. Every drawn cell leaves the pool, so each draw
+        /// is a hit and the method makes at most `moves` draws. When fewer cells are left than
+        /// asked for, all of them are added.
         /// </summary>
         private void CreateList(int moves)
         {
-            if (moves > 0)
-            {
-                int row = ran.Next(0, rows);
-                int col = ran.Next(0, cols);
-                if (CheckSimpleBlock(row,col)  || _matrix[row, col].Contains("Cry"))
-                {
-                    //check for Repetion
-                    if (!AlreadyInBonusList(row, col))
-                    {
-                        bonusGemsList.Add(new Point(row, col));
-                        moves--;
-                        CreateList(moves);
-                    }
-                    else
-                        CreateList(moves);
-                }
-                else
-                {
-                    CreateList(moves);
-                }
-            }
+            List<Point> pool = CollectBonusCandidates();
+            //check for Repetion
+            pool.RemoveAll(p => AlreadyInBonusList(p.X, p.Y));
+            while (moves > 0 && pool.Count > 0)
+            {
+                int pick = ran.Next(0, pool.Count);
+                bonusGemsList.Add(pool[pick]);
+                // The last entry fills the picked slot, so removal does not shift the pool.
+                pool[pick] = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+                moves--;
+            }
+        }
+
+        /// <summary>
+        /// Lists every cell eligible for a bonus special, simple blocks and names containing
+        /// "Cry", in row-major order.
+        /// </summary>
+        private List<Point> CollectBonusCandidates()
+        {
+            List<Point> candidates = new List<Point>();
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    if (CheckSimpleBlock(i, j) || _matrix[i, j].Contains("Cry"))
+                        candidates.Add(new Point(i, j));
+            return candidates;
         }
         
         /// <summary>
@@ -533,22 +533,34 @@
         #region  callback for right left search objects and treasure meteor
         /// <summary>
         /// Shuffles every Move_Block cell into a random arrangement of the same cells.
-        /// _swap_elements keeps the sources in scan order, and _listOfMatchedBlock is a pool of
-        /// targets that Set_Target_to_move draws from without replacement. The candidate names and
-        /// bomb counters are written into the target cells, and the board is then tested for a
-        /// match.
+        /// _swap_elements keeps the sources in scan order. Each try is made by TryShuffleOnce,
+        /// and rejected tries are repeated in this loop rather than by recursion, so the stack
+        /// does not grow with the number of tries. The loop ends because a try is kept at the
+        /// latest once shuffle_tries reaches 100.
         /// </summary>
         private void SwappingMatrixElements()
         {
-            List<Block> _swap_elements = new List<Block>(); 
-            _listOfMatchedBlock.Clear();
+            List<Block> _swap_elements = new List<Block>();
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
                     if (_matrix[i,j].Contains("Move_Block"))
-                    {
-                        _listOfMatchedBlock.Add(new Block(i, j, ""));
                         _swap_elements.Add(new Block(i, j, ""));
-                    }
+            bool kept = false;
+            while (!kept)
+                kept = TryShuffleOnce(_swap_elements);
+        }
+
+        /// <summary>
+        /// Makes one shuffle try. _listOfMatchedBlock is refilled with the sources as a pool of
+        /// targets that Set_Target_to_move draws from without replacement. The candidate names and
+        /// bomb counters are written into the target cells, and the board is then tested for a
+        /// match. Returns true when the shuffle is kept and false when it has been undone.
+        /// </summary>
+        private bool TryShuffleOnce(List<Block> _swap_elements)
+        {
+            _listOfMatchedBlock.Clear();
+            for (int i = 0; i < _swap_elements.Count; i++)
+                _listOfMatchedBlock.Add(new Block(_swap_elements[i].Row, _swap_elements[i].Col, ""));
             for(int i=0;i<_swap_elements.Count;i++)
             {
                 Set_Target_to_move(_swap_elements[i].Row, _swap_elements[i].Col);
@@ -569,7 +581,7 @@
             // boards can form no match in any arrangement.
             if(is_Match_Available_Check() || ++shuffle_tries >= 100)
             {
-                // The retry counter is reset here because it counts across recursive calls of one
+                // The retry counter is reset here because it counts across all tries of one
                 // shuffle.
                 shuffle_tries = 0;
                 for(int i=0;i<_list_of_swap_elements.Count;i++)
@@ -579,12 +591,12 @@
                     _matrix[_swap_elements[i].Row, _swap_elements[i].Col] = "Blank";
                     UpdateTween(_list_of_swap_elements[i]._image, (int)TweenTexture2DValues.POSITION, 0.75f, _list_of_swap_elements[i]._image.getScale(), TweenEquations.easeInBack);
                 }
-                _swap_elements.Clear();
+                return true;
             }
             else
             {
-                // On rejection, names and bomb counters go back to their source cells and the
-                // shuffle is retried recursively.
+                // On rejection, names and bomb counters go back to their source cells, and the
+                // caller runs another try with the same sources.
                 for (int i = 0; i < _list_of_swap_elements.Count; i++)
                 {
                     int row = _list_of_swap_elements[i].row;
@@ -592,9 +604,8 @@
                     _matrix[row, col] = _list_of_swap_elements[i]._image._imageName;
                     _bombMovesMatrix[row, col] = _list_of_swap_elements[i].bomb_count;
                 }
-                _swap_elements.Clear();
                 _list_of_swap_elements.Clear();
-                SwappingMatrixElements();
+                return false;
             }
         }
 
